CheckProfileReporter can tell its user that the target plug-in failed the profile check, but not why. A missing version, a missing key and an invalid key all end in the same "not valid" answer, so nobody reading the result can explain the failure or point to the right remedy. After a check, the reporter should also offer the reasons recorded for the target plug-in, and keep all of them if more than one is reported. Which plug-ins count as valid, and what each callback returns to the checker, must stay exactly as they are.

The reporter receives three different callbacks about failing plug-ins, and each carries a distinct meaning: the key is invalid, the key is missing, or the version is missing. All of that collapses into one boolean. PlugInValid starts as true, and any callback that concerns the target sets it to false. Once the check is over, the only thing left to read is that something was wrong.

The loss is most obvious in OnPlugInKeyIsMissing, which simply forwards to OnPlugInKeyIsInvalid. For the boolean that is a fair shortcut, because both cases have the same consequence. It does mean, though, that the class treats a missing key as an invalid one, and the difference disappears before it could be stored anywhere. The version callback has its own body, since it compares a Guid instead of a reference, but it ends in the same assignment.

What I want is a second result next to PlugInValid that holds the reasons. I choose a small flags enumeration over a single "first reason" value. The callbacks return false for the target, which probably tells the checker to stop, but nothing in this class guarantees that it does, or that the callbacks arrive in a particular order. With a single value I would have to decide whether the first or the last report wins, and either rule would drop information. With flags, the reports accumulate and the order does not matter.

I also consider separate booleans, one per reason, and a list of message strings. Three booleans would be three more pieces of state to keep in step with PlugInValid. Strings would push wording, and sooner or later translation, into a class that only gathers facts. An enumeration leaves the wording to whoever presents the result, and it can be tested without comparing text.

The enumeration goes inside the class as an internal nested type named FailureKinds. It describes only what this reporter can observe, so nesting keeps it close to its one producer and avoids claiming a general name in the namespace. The values are None at 0, VersionMissing at 1, KeyMissing at 2 and KeyInvalid at 4, so every combination stays distinct. The Flags attribute comes from System, which the version callback already relies on for Guid.

PlugInValid should then no longer be stored separately. If the boolean and the reasons were both assigned, a later change could update one and forget the other. I derive it instead: the plug-in is valid exactly when Failures equals None. The name, type and accessibility of the getter stay the same, and a fresh reporter still answers true because Failures starts as None. The setter is private today, so no code outside the class can depend on it being there.

With three callbacks now doing the same thing with a different reason, I put the shared step in one private method, ReportFailure. It takes the answer to "is this the target?" and the reason, records the reason only for the target, and returns the negated answer. How the target is recognised stays with each callback: object.ReferenceEquals for the two key callbacks, and the comparison of m_targetPlugIn.Name.Guid with the reported Guid for the version callback. I leave those comparisons alone, because changing them would change who passes, and that is not the aim here.

OnPlugInKeyIsMissing must stop forwarding to OnPlugInKeyIsInvalid, otherwise a missing key would be recorded as an invalid one. It does the same reference comparison itself and passes KeyMissing. Take a target plug-in for which only the missing-key callback arrives. Under the present lines the callback returns false and PlugInValid becomes false, with nothing else to read. Under the new lines the callback still returns false and PlugInValid is still false, but Failures is KeyMissing, and KeyInvalid is not set.

A second example shows the accumulation. Suppose the checker reports the target's Guid as a missing version and then, despite the false it got back, reports the target's key as invalid. Today both calls return false and PlugInValid is false after the first; the second adds nothing. With the new lines the return values and PlugInValid are the same, while Failures ends up as VersionMissing combined with KeyInvalid, numerically 5. Reporting the same reason twice leaves the value unchanged, since combining a flag with itself has no effect.

Reports about other plug-ins need care, because they must leave no trace. Today such a call returns true and does not touch PlugInValid. ReportFailure keeps this: when the first argument is false, Failures is not modified and the method returns true. I do not want to collect reasons for other plug-ins here, because the class is about one specific plug-in, and its result would then need a different shape.

Tests should pin down both the old contract and the new result. A fresh reporter gives PlugInValid true and Failures None. Each callback, called for the target, returns false, makes PlugInValid false and sets exactly its own flag, with the missing-key case checked explicitly against KeyInvalid. Each callback, called for another plug-in, returns true and leaves both properties untouched. One more case should send two different reasons in both orders and expect the same combined value. Whether the code that reads PlugInValid should go on to show the reasons to users is a separate decision; it keeps working without any change.

@@ -6,10 +6,42 @@
 	#region Internal Class CheckProfileReporter
 
 	/// <summary>
-	/// Reports whether a specific plug-in passes the profile check.
+	/// Reports whether a specific plug-in passes the profile check, and for which reasons
+	/// it fails if it does not.
 	/// </summary>
 	internal class CheckProfileReporter : ICheckProfileReporter
 	{
+		#region Types
+
+		/// <summary>
+		/// The reasons for which a plug-in can fail the profile check.
+		/// </summary>
+		[Flags]
+		internal enum FailureKinds
+		{
+			/// <summary>
+			/// No failure has been reported.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The version of the plug-in is missing.
+			/// </summary>
+			VersionMissing = 1,
+
+			/// <summary>
+			/// The key of the plug-in is missing.
+			/// </summary>
+			KeyMissing = 2,
+
+			/// <summary>
+			/// The key of the plug-in is invalid.
+			/// </summary>
+			KeyInvalid = 4
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly PlugInInformation m_targetPlugIn;
@@ -34,7 +66,15 @@
 		/// <summary>
 		/// Gets whether the target plug-in is valid.
 		/// </summary>
-		internal bool PlugInValid { get; private set; } = true;
+		internal bool PlugInValid
+		{
+			get { return Failures == FailureKinds.None; }
+		}
+
+		/// <summary>
+		/// Gets all reasons reported so far for which the target plug-in is not valid.
+		/// </summary>
+		internal FailureKinds Failures { get; private set; } = FailureKinds.None;
 
 		#endregion
 
@@ -71,12 +111,7 @@
 		/// <returns>false if the plug-in is the target plug-in; true otherwise.</returns>
 		public bool OnPlugInKeyIsInvalid(PlugInInformation plugInInfo)
 		{
-			bool bIsTarget = object.ReferenceEquals(m_targetPlugIn, plugInInfo);
-			if (bIsTarget)
-			{
-				PlugInValid = false;
-			}
-			return !bIsTarget;
+			return ReportFailure(object.ReferenceEquals(m_targetPlugIn, plugInInfo), FailureKinds.KeyInvalid);
 		}
 
 		/// <summary>
@@ -86,7 +121,7 @@
 		/// <returns>false if the plug-in is the target plug-in; true otherwise.</returns>
 		public bool OnPlugInKeyIsMissing(PlugInInformation plugInInfo)
 		{
-			return OnPlugInKeyIsInvalid(plugInInfo);
+			return ReportFailure(object.ReferenceEquals(m_targetPlugIn, plugInInfo), FailureKinds.KeyMissing);
 		}
 
 		/// <summary>
@@ -96,10 +131,24 @@
 		/// <returns>false if the plug-in is the target plug-in; true otherwise.</returns>
 		public bool OnPlugInVersionIsMissing(Guid plugInGuid)
 		{
-			bool bIsTarget = m_targetPlugIn.Name.Guid == plugInGuid;
+			return ReportFailure(m_targetPlugIn.Name.Guid == plugInGuid, FailureKinds.VersionMissing);
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Records a failure if it concerns the target plug-in.
+		/// </summary>
+		/// <param name="bIsTarget">Whether the plug-in concerned is the target plug-in.</param>
+		/// <param name="failure">The reason for the failure.</param>
+		/// <returns>false if the plug-in is the target plug-in; true otherwise.</returns>
+		private bool ReportFailure(bool bIsTarget, FailureKinds failure)
+		{
 			if (bIsTarget)
 			{
-				PlugInValid = false;
+				Failures |= failure;
 			}
 			return !bIsTarget;
 		}
